Code using TInCustomTCPServer is told when a connection arrives, through OnConnect, but never when one ends or why. Anything a handler sets up per connection has no matching moment for release, and an exception raised while serving a connection disappears without trace.

Add OnDisconnect, called once when serving a connection has ended for any reason, and OnException, which receives the context and the exception. Both should be set the way OnConnect is. A handler that itself raises must not stop the connection from being closed or harm the server. Without handlers, nothing should change.

The server has one hook into the life of a connection, and it sits at the start. ServeConnection wraps the socket in a context, calls DoConnect, which calls FOnConnect if one is set, and then repeats DoExecute. When that ends, the finally block removes the context from FContexts and disconnects it. No one outside is told, so a handler that reserves something in OnConnect has no counterpart in which to give it back.

The second gap is the catch block in the same method. It catches Exception without even naming it, and its body is a single comment saying that a failure ends that connection only. That containment is right, because one broken connection should not affect the others. The cost is that the exception itself is lost, so a bug in a handler or in a DoExecute override looks from outside exactly like a peer that went away.

I treat these as one piece of work, since both concern how a connection ends and both belong in the same few lines of ServeConnection. A disconnect notice alone would say that the connection is over but not that it failed. An exception notice alone would miss every orderly ending, which is the usual case for releasing per-connection state.

Take an OnConnect handler that raises InvalidOperationException with the text "no slot". Under the present lines the catch block swallows it, the finally block removes and disconnects the context, and the application learns nothing. Under the new lines the OnException handler gets that context and that same exception object, then OnDisconnect is called once with the same context, and then the context is removed and disconnected as before.

Now take a connection where DoExecute returns true twice and false the third time. Today OnConnect is called and the connection later closes in silence. With the change OnConnect is called, the three DoExecute calls run, OnDisconnect is called once, and OnException stays quiet because nothing was raised. A test should pin down both sequences, including the order of exception before disconnect in the first one.

I want OnDisconnect even when OnConnect itself raised. A handler may have reserved something before it failed, and skipping the notice in that case would recreate the leak in its least obvious form. It also gives a rule that is easy to state: one disconnect notice for each connection that reached OnConnect. Calling it from the finally block gives exactly that, with no flag recording how far the connection got.

Inside the finally block the order matters. I call the disconnect handler first, then remove the context, then close the connection. The handler thus sees the context before the server closes it, and the context is still in FContexts while it runs. That list is how Shutdown reaches open connections, so a handler that blocks on its peer can still be cut loose. The opposite order would leave such a handler out of its reach.

Both handlers run outside FLock. Only the removal from FContexts takes the lock, as it does now. If application code ran under it, a slow handler would hold up every other thread that registers or removes a context, and a handler waiting for another connection's thread could deadlock. The price is that handlers for different connections can run at the same time, which is already true of OnConnect, since each connection has a thread of its own.

A raising handler needs care here, because these calls sit in a catch block and a finally block. An exception escaping from either would leave a background thread unhandled, and that normally ends the process. If the disconnect handler raised inside finally, it would also skip the removal and the Disconnect after it. So I route the calls through two small private methods: a failure in OnDisconnect goes on to OnException, and a failure in OnException is dropped, since there is nowhere left to report it.

For the public shape I follow OnConnect: a protected internal field, a get_ and set_ pair, and a protected internal virtual Do method that calls the field when it is not null. OnDisconnect can use TIdServerThreadEvent as it stands, because a context is all it needs. OnException needs a second parameter, so it gets a delegate type of its own. Widening the existing one would break every handler already assigned to OnConnect.

The guards live in the private methods and not in DoDisconnect and DoException. A descendant can override those two, and its override deserves the same protection as an assigned handler. TInCustomHTTPServer derives from this class and overrides DoExecute, and that signature and its result keep their meaning. I still have to check that no descendant already declares a member with one of the new names, because it would then hide the inherited one.

I considered leaving out exceptions that arise because the server is being stopped, since disconnecting an open connection probably makes a pending read fail. Deciding that from FActive would be a guess: a real fault that happens during a stop would be dropped along with the expected ones. I prefer to hand over everything that reaches the catch block and to say so in the comment on the setter, so that a handler can look at Active and judge for itself.

There is a limit on timing that users should know about. The notices come from the connection's own thread, and nothing in this change makes stopping the server wait for those threads. Setting Active to false can therefore return before the last OnDisconnect has run. The connection may also be closed already by then, so the handler should release its own state and not count on a last exchange with the peer. The setter's comment states both points.

With neither handler set, the new Do methods find null and return, so the connection is removed and closed just as it is now, and a failure still ends only its own connection. Beyond the two sequences above, a test should let OnDisconnect raise and check that OnException receives it and the socket still closes, and then let both handlers raise and check that the server accepts another connection. The comments at the top of the file and on the class describe the life of a connection, so they have to mention the new steps as well.

@@ -3,7 +3,8 @@
  * per binding and gives each a background thread running ListenLoop. Each accepted socket gets its
  * own background thread in ServeConnection, which wraps it in a context and calls DoConnect. It
  * then repeats DoExecute while the server is active, the peer is connected and DoExecute returns
- * true. FListeners and FContexts are shared by these threads and touched only under FLock, so
+ * true. An exception on the way is passed to DoException, and DoDisconnect is called once serving
+ * has ended. FListeners and FContexts are shared by these threads and touched only under FLock, so
  * Shutdown can stop every listener and disconnect every open connection.
  */
 using System;
@@ -23,11 +24,14 @@
 {
     public delegate void TIdServerThreadEvent(TInContext AContext);
 
+    public delegate void TIdServerThreadExceptionEvent(TInContext AContext, Exception AException);
+
     /// <summary>
     /// A TCP server: while Active it listens on each of its Bindings (on DefaultPort on every
     /// interface when there are none) and serves every accepted connection on a thread of its own:
-    /// OnConnect, then DoExecute as long as it asks for more and the peer stays connected, then the
-    /// connection is closed.
+    /// OnConnect, then DoExecute as long as it asks for more and the peer stays connected, then
+    /// OnDisconnect, then the connection is closed. An exception raised while serving ends only its
+    /// own connection and is passed to OnException.
     /// </summary>
     [TUnitName("InCustomTCPServer")]
     public class TInCustomTCPServer : Component
@@ -36,6 +40,8 @@
         protected internal ushort FDefaultPort;
         protected internal bool FActive;
         protected internal TIdServerThreadEvent FOnConnect;
+        protected internal TIdServerThreadEvent FOnDisconnect;
+        protected internal TIdServerThreadExceptionEvent FOnException;
         protected internal readonly List<TcpListener> FListeners = new List<TcpListener>();
         protected internal readonly List<TInContext> FContexts = new List<TInContext>();
         protected internal readonly object FLock = new object();
@@ -95,6 +101,37 @@
         public void set_OnConnect(TIdServerThreadEvent Value)
         {
             FOnConnect = Value;
+        }
+
+        public TIdServerThreadEvent get_OnDisconnect()
+        {
+            return FOnDisconnect;
+        }
+
+        /// <summary>
+        /// Sets the handler called once for every connection when serving it has ended, also when
+        /// OnConnect raised an exception. It runs on the connection's own thread before the server
+        /// closes the connection, but the peer or Shutdown may have closed it already. Stopping the
+        /// server does not wait for it.
+        /// </summary>
+        public void set_OnDisconnect(TIdServerThreadEvent Value)
+        {
+            FOnDisconnect = Value;
+        }
+
+        public TIdServerThreadExceptionEvent get_OnException()
+        {
+            return FOnException;
+        }
+
+        /// <summary>
+        /// Sets the handler that receives each exception that ended a connection or was raised by
+        /// OnDisconnect. It runs on the connection's own thread. Exceptions caused by stopping the
+        /// server are passed on too; Active is false by then.
+        /// </summary>
+        public void set_OnException(TIdServerThreadExceptionEvent Value)
+        {
+            FOnException = Value;
         }
 
         /// <summary>
@@ -212,12 +249,16 @@
                         break;
                 }
             }
-            catch (Exception)
-            {
-                // A failure on one connection ends that connection only.
+            catch (Exception E)
+            {
+                // A failure on one connection ends that connection only; OnException learns of it.
+                NotifyException(LContext, E);
             }
             finally
             {
+                // Called while the context is still registered, so Shutdown can close the
+                // connection under a handler that blocks on it.
+                NotifyDisconnect(LContext);
                 // Removed and disconnected however serving ended: normally, by an exception, or
                 // through Shutdown.
                 lock (FLock)
@@ -232,6 +273,45 @@
                 FOnConnect(AContext);
         }
 
+        /// <summary>Called once when serving the connection has ended, before it is closed.</summary>
+        protected internal virtual void DoDisconnect(TInContext AContext)
+        {
+            if (FOnDisconnect != null)
+                FOnDisconnect(AContext);
+        }
+
+        /// <summary>Called with an exception raised while serving the connection.</summary>
+        protected internal virtual void DoException(TInContext AContext, Exception AException)
+        {
+            if (FOnException != null)
+                FOnException(AContext, AException);
+        }
+
+        private void NotifyDisconnect(TInContext AContext)
+        {
+            try
+            {
+                DoDisconnect(AContext);
+            }
+            catch (Exception E)
+            {
+                // The connection must still be removed and closed after a failing handler.
+                NotifyException(AContext, E);
+            }
+        }
+
+        private void NotifyException(TInContext AContext, Exception AException)
+        {
+            try
+            {
+                DoException(AContext, AException);
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to report this, and it must not escape the thread.
+            }
+        }
+
         /// <summary>Serves the connection once; false ends it.</summary>
         protected internal virtual bool DoExecute(TInContext AContext)
         {
